The reply parsing for order images is hard to read. Marker stripping packs several statements into a single line, and its comment says a single-line reply stays unchanged, although a closing marker is still cut from it. The same lookup-with-fallback expression is also spelled out for every text field. Make each rule readable and stated once, with comments that match the behaviour. Callers must keep getting exactly the same product lines for every reply.

Parse does its job, but the two rules that matter most are the hardest to see. The marker handling is one physical line holding a condition, a declaration, a slice, a second condition and another slice. Because of that layout it is easy to believe the closing cut depends on a line break having been found. It does not: only the first slice is guarded by nl > 0, and the second check runs for any text that starts with the marker. The comment above it gets this wrong when it says a single-line reply is left unchanged.

The field reads have a milder version of the same trouble. Name, unit and code each repeat TryGetProperty, an out variable with a throwaway name, GetString, a null fallback and an empty fallback. The quantity read adds a kind check to that pattern. A reader has to compare three nearly identical expressions to confirm they follow the same rule, and the variables n, c, u and co stay in scope for the rest of the loop body without serving any further purpose.

I want three small private static helpers: one for the marker, one for text fields and one for the quantity. Deserialising the whole array into a typed list would be shorter, but it changes results. Today a bad value in the fourth entry still leaves the first three in salida, because they were added before the exception; a single typed conversion would lose them all. So I keep the element-by-element loop and the surrounding catch, and move only the expressions. The lookups keep the same keys and the same order, so an exception still arises at the same field.

Take an entry with a valid name whose quantity arrives as the quoted string "3". At present the ValueKind test fails and cant becomes 1; LeerCantidad applies the same test and returns 1 as well. A numeric 1.5 comes back as 1.5 either way. If the unit is the number 7, GetString throws now and still throws inside LeerTexto, so the catch ends the loop and only earlier entries are returned. A name that is JSON null reads as an empty string in both forms, and the entry is skipped.

For the marker, consider a reply with the opening marker, an empty array and the closing marker all on one line. IndexOf gives -1, the first slice is skipped, and the last three characters are still removed. QuitarMarcador does precisely that, leaving the opening marker in place, so the text probably fails to parse and the result is empty, as it is now. I leave that outcome alone, since accepting such replies would be a change in behaviour, and correct the comment instead. The helper runs before the try block, where the stripping already sits.

Parse keeps its signature, so the WhatsApp service and the dispatch method that hand it text need no change. Tests should pin the cases where a slip would hide: a marked reply over several lines, a marked reply on one line, a quoted quantity, a missing unit, and a non-string unit in the second entry that still leaves the first one in the list.

@@ -30,27 +30,41 @@
     {
         var salida = new List<Partida>();
         if (string.IsNullOrWhiteSpace(raw)) return salida;
-        var txt = raw.Trim();
-        // When the text starts with the marker, its first line is dropped. A trailing marker is
-        // then removed by cutting the last three characters. A single-line reply is left
-        // unchanged.
-        if (txt.StartsWith(__f.__s(9209))) { var nl = txt.IndexOf('\n'); if (nl > 0) txt = txt[(nl + 1)..]; if (txt.EndsWith(__f.__s(9209))) txt = txt[..^3].TrimEnd(); }
+        var txt = QuitarMarcador(raw.Trim());
         // A non-string value in a text field makes GetString throw. The catch then ends the loop,
         // and only the lines added before it are returned.
         try {
             using var doc = JsonDocument.Parse(txt);
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return salida;
             foreach (var el in doc.RootElement.EnumerateArray()) {
-                var nombre = el.TryGetProperty(__f.__s(11668), out var n) ? (n.GetString() ?? "") : "";
+                var nombre = LeerTexto(el, __f.__s(11668));
                 // Rows without a name are dropped entirely.
                 if (string.IsNullOrWhiteSpace(nombre)) continue;
-                // A missing quantity, or one sent as a quoted string such as "3", becomes 1.
-                decimal cant = el.TryGetProperty(__f.__s(11669), out var c) && c.ValueKind == JsonValueKind.Number ? c.GetDecimal() : 1m;
-                var unidad = el.TryGetProperty(__f.__s(11670), out var u) ? (u.GetString() ?? "") : "";
-                var codigo = el.TryGetProperty(__f.__s(11671), out var co) ? (co.GetString() ?? "") : "";
+                var cant = LeerCantidad(el, __f.__s(11669));
+                var unidad = LeerTexto(el, __f.__s(11670));
+                var codigo = LeerTexto(el, __f.__s(11671));
                 salida.Add(new Partida(nombre, cant, unidad, codigo));
             }
         } catch { /* ignorar */ }
         return salida;
     }
+
+    // When the text starts with the marker, its first line is dropped. A trailing marker is then
+    // removed by cutting the last three characters. A single-line text keeps its opening marker
+    // but still loses the trailing one.
+    private static string QuitarMarcador(string txt)
+    {
+        if (!txt.StartsWith(__f.__s(9209))) return txt;
+        var finLinea = txt.IndexOf('\n');
+        if (finLinea > 0) txt = txt[(finLinea + 1)..];
+        return txt.EndsWith(__f.__s(9209)) ? txt[..^3].TrimEnd() : txt;
+    }
+
+    // A missing or null field reads as empty. Any other non-string value makes GetString throw.
+    private static string LeerTexto(JsonElement el, string campo)
+        => el.TryGetProperty(campo, out var valor) ? (valor.GetString() ?? "") : "";
+
+    // A missing quantity, or one sent as a quoted string such as "3", becomes 1.
+    private static decimal LeerCantidad(JsonElement el, string campo)
+        => el.TryGetProperty(campo, out var valor) && valor.ValueKind == JsonValueKind.Number ? valor.GetDecimal() : 1m;
 }
